Reading a scripts folder can fail in ways that do not tell the user the folder is at fault. If model.json is missing, a raw file-system exception escapes. If it names a format that converts to an option neither serializer handles, the read ends in an internal assertion failure. Both are problems with the folder's contents, and both should surface as the invalid scripts folder error already used for unrecognised format names. Unexpected formats requested on a folder write should stay assertion failures, and valid folders should load exactly as they do today.

DatabaseFromFolder combines the folder path with model.json, reads the text, pulls a format string out of it and lets that string decide which serializer handles the rest. The comment there says the folder must contain model.json, but nothing enforces this in the program's own terms. File.ReadAllText is called bare, so when the file is absent its FileNotFoundException goes straight to the caller. A few lines further down, a format string that does not convert is turned into an RgcException with ErrorCode.InvalidScriptsFolder. Both cases are defects in the folder's contents, yet only one is reported that way.

The second gap is in ChooseSerializer. The last arm of its switch throws RgcAssertions.UnhandledException for any option besides Json and Rgmf, and its comment admits that this is an assertion failure rather than a user-facing error. That suits a write, where the option arrives in SerializationOptions from the calling code. It is wrong for a read, where the option was just derived from text in a file that a user can alter. The shared helper cannot tell these situations apart, so it blames the program for bad input.

Take a folder C:\work\scripts with no model.json in it. Today the read throws FileNotFoundException, with no ErrorCode attached. With the new code the same call throws RgcException with InvalidScriptsFolder and the message "Scripts folder has no model.json: C:\work\scripts\model.json". For a file that is present and names a format such as Foo, assuming Foo does not convert, the result is InvalidScriptsFolder with "Unknown model serializer Foo" both before and after. If a name does convert, but to an option other than Json, Rgmf or Unspecified, today's outcome is the "Unexpected format option" assertion, and the new outcome is that same "Unknown model serializer" error.

Whether any string reaches that last case now depends on which values ObjectModelFormatOption has and how strictly TryConvertStringToObjectModelFormatOption parses, and that still has to be checked. I want it handled either way. The conversion and the switch are separate lists of formats, and an option added to one without the other would otherwise turn an unsupported folder into an apparent crash.

For the missing file I prefer catching the exception to testing File.Exists first. A check beforehand leaves a window in which the file can vanish before the read, and it would need the same translation anyway. I catch FileNotFoundException and DirectoryNotFoundException only. The second matters because the ExistingFolderPath was presumably checked at some earlier moment, and the folder may have gone since. An access-denied failure or a sharing violation says nothing about whether the scripts folder is well formed, so those keep propagating as they do now. The read moves into a small helper, which keeps DatabaseFromFolder legible.

For the unsupported option, I let each caller of ChooseSerializer supply the exception for a format that no arm matches. Validating the option in DatabaseFromFolder before the call would mean a second list of supported formats to keep in step with the switch. Returning null for no match would push a null check onto the write path as well. With the factory argument the switch remains the only place that knows the supported formats, and the reading and writing callers each say whose fault an unexpected one is.

The read path now has two routes to the same complaint, the failed conversion and the unmatched option, so a local function builds that RgcException once from modelFormat. It quotes the string as it came out of the model file, which is more useful to whoever has to correct it than an enum value. The write path passes a lambda that produces the existing assertion with its existing text, so DatabaseToFolder behaves as before for every option. Unspecified is still replaced by the default before the switch, so it never reaches either factory.

GarvoRiaEngine constructs this class, and the public method signatures stay as they are; only the private ChooseSerializer gains a parameter. The one thing a caller may notice is the exception type. Code that catches FileNotFoundException from a folder read would stop matching, though I think a handler for RgcException is far more likely. The Func and Exception types come from System, so I import it explicitly. The comments that describe the assertion and the invalid-folder rule need to follow the new behaviour.

Tests should pin down that an empty folder yields RgcException with InvalidScriptsFolder, and that an unrecognised format name still yields the same code and message. On the write side, casting an undefined number to ObjectModelFormatOption and calling DatabaseToFolder should still raise the assertion, which guards against the softer error leaking there. A read of a folder whose format converts to Unspecified should still go to the JSON serializer. If some string does convert to an unsupported option, it deserves a read test of its own.

@@ -3,8 +3,10 @@
  * reads and writes always go to the JSON serializer. Folder reads pick a serializer from the
  * format named in the folder's model.json, and folder writes pick one from the requested option.
  * When the format is Unspecified, ChooseSerializer falls back to JSON for reads and RGMF for
- * writes.
+ * writes. A folder whose model.json is missing, or names a format that neither serializer
+ * handles, is reported as an invalid scripts folder.
  */
+using System;
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.DomainTypes;
 using ZalriLio.GarvoRia.DomainTypes.Model;
@@ -38,15 +40,19 @@
         {
             // The folder must contain model.json; its contents decide which serializer reads the
             // rest of the folder.
-            var modelPath = Path.Combine(folder.Value, "model.json");
-            var modelJson = new FileContents(File.ReadAllText(modelPath));
+            var modelJson = ReadModelJson(folder);
             var (_, modelFormat) = FolderSerialization.FromModelJsonString(modelJson);
-            // A format string that does not convert to an option is reported as an invalid scripts
-            // folder. One that converts to Unspecified resolves to the JSON read default.
+
+            Exception UnknownModelFormat() =>
+                new RgcException(ErrorCode.InvalidScriptsFolder, SensitiveString.From($"Unknown model serializer {modelFormat}"));
+
+            // A format string that does not convert to an option, or converts to one that neither
+            // serializer handles, is reported as an invalid scripts folder. One that converts to
+            // Unspecified resolves to the JSON read default.
             if (SerializationOptions.TryConvertStringToObjectModelFormatOption(modelFormat, out ObjectModelFormatOption? chosenModelFormat))
-                return ChooseSerializer(chosenModelFormat.Value, DefaultReadFormat).DatabaseFromFolder(folder, progress);
+                return ChooseSerializer(chosenModelFormat.Value, DefaultReadFormat, _ => UnknownModelFormat()).DatabaseFromFolder(folder, progress);
             else
-                throw new RgcException(ErrorCode.InvalidScriptsFolder, SensitiveString.From($"Unknown model serializer {modelFormat}"));
+                throw UnknownModelFormat();
         }
 
         public FileContents DatabaseToFile(Database database, GenericOptions serializerOptions)
@@ -56,20 +62,41 @@
 
         public ScriptCollection DatabaseToFolder(Database database, SerializationOptions serializerOptions, IRgcProgressReporter progress)
         {
-            return ChooseSerializer(serializerOptions.ObjectModelFormat, DefaultWriteFormat).DatabaseToFolder(database, serializerOptions, progress);
+            // The option comes from the calling code, not from a user's file, so an unexpected
+            // value here is an assertion failure.
+            var serializer = ChooseSerializer(
+                serializerOptions.ObjectModelFormat,
+                DefaultWriteFormat,
+                other => RgcAssertions.UnhandledException(SensitiveString.From($"Unexpected format option: {other}")));
+            return serializer.DatabaseToFolder(database, serializerOptions, progress);
         }
 
-        private IDatabaseSerializer ChooseSerializer(ObjectModelFormatOption requestedModelFormat, ObjectModelFormatOption defaultFormat)
+        private static FileContents ReadModelJson(ExistingFolderPath folder)
+        {
+            var modelPath = Path.Combine(folder.Value, "model.json");
+            try
+            {
+                return new FileContents(File.ReadAllText(modelPath));
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                throw new RgcException(ErrorCode.InvalidScriptsFolder, SensitiveString.From($"Scripts folder has no model.json: {modelPath}"));
+            }
+        }
+
+        private IDatabaseSerializer ChooseSerializer(
+            ObjectModelFormatOption requestedModelFormat,
+            ObjectModelFormatOption defaultFormat,
+            Func<ObjectModelFormatOption, Exception> unexpectedFormat)
         {
             // For example, Unspecified with the write default yields Rgmf. Any enum value other
-            // than Json or Rgmf falls to the last arm and raises an assertion failure rather than
-            // a user-facing error.
+            // than Json or Rgmf falls to the last arm and throws whatever the caller supplies.
             var format = requestedModelFormat == ObjectModelFormatOption.Unspecified ? defaultFormat : requestedModelFormat; 
 
             return format switch {
                 ObjectModelFormatOption.Json => jsonSerializer,
                 ObjectModelFormatOption.Rgmf => rgmfSerializer,
-                var other => throw RgcAssertions.UnhandledException(SensitiveString.From($"Unexpected format option: {other}")),
+                var other => throw unexpectedFormat(other),
             };
         }
     }
